The snapshot of local endpoints only covers IPv4. A process that listens on an IPv6 address alone, such as ::1, never appears in it, so a port check built on the snapshot can call a port free when it is already taken. Include IPv6 TCP and UDP endpoints in CurrentState, with the same details as the IPv4 ones: readable address, port, owning process, protocol and state. The IPv4 entries must stay as they are, in the same order, with the IPv6 entries after them. A machine where the IPv6 tables cannot be read must still get its IPv4 snapshot.

Refresh builds its list from two sources, GetAllTcpConnections and GetAllUdpConnections, and both pass AF_INET in every native call. The IP Helper functions return one address family per call, so the IPv6 tables are never requested. The row structs fit that choice as well: four address bytes, then the port, then the owner. Nothing later in Refresh can make up for the missing rows, because they never reach it.

The consequence is a wrong answer to a simple question. If a process listens on ::1 at port 8080 and nothing uses that port over IPv4, the present list has no entry for 8080 at all. The available-ports test calls Refresh and then reads CurrentState, so it probably treats a missing port as a free one. The gap does not fail loudly; it just looks like an available port.

The feature therefore belongs in the snapshot itself and not in a second property next to it. A separate IPv6 list would leave existing readers of CurrentState with the same blind spot until each one learned to consult both. The entry type already fits: IP is a string, and the port, process, protocol and state mean the same thing in both families. PortInfo needs no new constructor argument, only a comment saying what the address text may look like.

Order deserves some care, because a caller may take the first entry that matches a port. If I put IPv6 TCP rows straight after IPv4 TCP rows, they would land ahead of the IPv4 UDP rows and could change such a first match. Appending both IPv6 loops after both IPv4 loops keeps the whole existing sequence as the front of the list. TCP still comes before UDP within each family, and I reword the closing comment in Refresh to say so.

For reading the tables, the choice is between copying the two readers or giving them the family as a parameter. The size query, the growth loop and the release of the buffer do not depend on the family, and two more copies of that memory handling would be two more places to get it wrong. So each reader becomes generic over its row struct and takes addressFamily. All three native calls in each reader must use the parameter; if one kept AF_INET, the buffer would be sized for one table and filled from another.

The header structs need a small correction before they can serve both families. They declare the count and one IPv4 row, so marshalling the TCP header copies 28 bytes although only NumEntries is used. With IPv6 the embedded row would be the wrong type, and on a small or empty table the copy could run past what the table holds. Reducing both headers to the count alone gives four bytes that are valid for either family. The row offset is computed from the size of NumEntries, so it remains four.

The new row layouts have to follow the native ones exactly. An IPv6 TCP row is a 16-byte local address, a scope id, the port field, the same three for the remote side, then the state and the PID, 56 bytes in all. The state sits near the end here, whereas the IPv4 row starts with it, so extending the IPv4 struct would not work. The UDP row is address, scope id, port and PID, 28 bytes. The loop advances by the marshalled size of the row, so a wrong field would shift every row after the first.

Take the ::1 listener through the new lines. Its address bytes are fifteen zeros and a one, its scope id is 0, and its port bytes are 0x1F and 0x90. IPAddress renders the address as ::1, and 31 * 256 + 144 gives 8080. The list gains an entry with IP ::1, port 8080, protocol TCP and the state taken from the row, where today it gains nothing.

A link-local address shows why I pass the scope id along. With address fe80::1 and scope 5, the text becomes fe80::1%5. The same link-local address can exist on several interfaces, so dropping the scope would make different endpoints look alike. A zero scope adds no suffix, so ::1 and :: stay short. By contrast, an IPv4 listener on 127.0.0.1 at port 8080 still goes through the dotted formatting and comes out exactly as it does now.

Refresh has the owner lookup written out in both loops: fetch the process, skip the row when ArgumentException says it is gone, read the module path, and fall back to the process name on Win32Exception. Four loops would mean four copies. I move that sequence into AddConnection and let every loop supply only the address, port, PID, protocol and state. The calls and the two caught exceptions stay the same, so an IPv4 row yields the same entry or is skipped for the same reason.

I deliberately leave the lookup itself alone, including its second GetProcessById inside the try. A process that exits between the two lookups can still raise an exception that is not caught there. More rows give that narrow race a few more chances, but deciding how such a row should be reported is a separate question, and mixing it in would blur what this work changes for IPv4.

Failure needs different treatment for the two families. The readers return null when a table cannot be read, and the IPv4 loops enumerate the result directly, so a failed IPv4 read surfaces as an exception today. That remains. An unreadable IPv6 table, however, may simply mean the machine has no IPv6 support, and it must not cost the caller a snapshot that works now. The IPv6 results fall back to an empty array, which leaves only the IPv4 entries.

The visible effect is that the list grows. A service bound on both 0.0.0.0 and :: can now show up twice for the same port, once per family. That is accurate, since these are two endpoints, and the list already keeps several entries per port. A caller that expects one entry per port would probably have had trouble already, but anything that counts entries should be checked with this in mind.

A test can open a TcpListener on IPAddress.IPv6Loopback with port 0, call Refresh, and expect a TCP entry with IP ::1, the assigned port and the current process id. A UdpClient bound the same way should appear as UDP with MIB_TCP_STATE_CLOSED. Several IPv6 listeners open at once would pin down the row size, because a layout error corrupts later rows first. An IPv4 listener in the same run should appear ahead of every entry whose address contains a colon.

@@ -1,8 +1,8 @@
 /*
- * Builds a snapshot of local IPv4 TCP and UDP endpoints with their owning processes, using the
+ * Builds a snapshot of local IPv4 and IPv6 TCP and UDP endpoints with their owning processes, using the
  * Windows IP Helper functions GetExtendedTcpTable and GetExtendedUdpTable through NativeMethods.
  * Each table is copied from an unmanaged buffer into an array of row structs. Refresh then turns
- * every row into a PortInfo with a dotted address, a host-order port and the process file path.
+ * every row into a PortInfo with the address as text, a host-order port and the process file path.
  * CurrentState builds the snapshot lazily on first access and returns that same list until Refresh
  * replaces it. The snapshot is static, so every caller in the process shares it.
  */
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 
@@ -51,11 +52,15 @@
             }
         }
         /// <summary>
-        /// One local endpoint: IPv4 address, port, owning process and protocol. UDP rows always
+        /// One local endpoint: IPv4 or IPv6 address, port, owning process and protocol. UDP rows always
         /// carry TcpConnectionState.MIB_TCP_STATE_CLOSED as their state.
         /// </summary>
         public class PortInfo
         {
+            /// <summary>
+            /// Dotted text for IPv4, such as 127.0.0.1, and colon text for IPv6, such as ::1. An
+            /// IPv6 address with a scope carries it as a suffix, such as fe80::1%5.
+            /// </summary>
             public string IP { get; private set; }
             public int Port { get; private set; }
             public int ProcessID { get; private set; }
@@ -79,15 +84,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the snapshot from the TCP table and then the UDP table, keeping every entry of
-        /// each port number.
+        /// Rebuilds the snapshot from the IPv4 TCP and UDP tables and then the IPv6 TCP and UDP
+        /// tables, keeping every entry of each port number.
         /// </summary>
         public static void Refresh()
         {
             // A fresh list is built, so code still holding the previous snapshot keeps an
             // unchanged list.
             List<PortInfo> connections = new List<PortInfo>();
-            var tcpConnections = GetAllTcpConnections();
+            var tcpConnections = GetAllTcpConnections<MIB_TCPROW_OWNER_PID>(AF_INET);
             foreach (MIB_TCPROW_OWNER_PID connection in tcpConnections)
             {
                 var localIp = $"{connection.LocalAddr0}.{connection.LocalAddr1}.{connection.LocalAddr2}.{connection.LocalAddr3}";
@@ -95,34 +100,11 @@
                 // LocalPort3 are ignored. For example, 0x1F and 0x90 give 31*256+144 = 8080.
                 var localPort = connection.LocalPort0 * 256 + connection.LocalPort1;
 
-                // Process.GetProcessById throws ArgumentException if the owner has exited since
-                // the table was read; such rows are skipped.
-                Process process;
-                try
-                {
-                    process = Process.GetProcessById(connection.OwningPid);
-                }
-                catch (ArgumentException)
-                {
-                    continue;
-                }
-                string processFileName;
-                try
-                {
-                    // MainModule throws Win32Exception when the module can't be read, for example
-                    // for protected system processes. In that case the bare process name without a
-                    // path is used.
-                    processFileName = Process.GetProcessById(connection.OwningPid).MainModule.FileName;
-                }
-                catch(Win32Exception)
-                {
-                    processFileName = process.ProcessName;
-                }
                 // The native state DWORD is cast straight to TcpConnectionState, so the enum
                 // values must match the native MIB_TCP_STATE numbering.
-                connections.Add(new PortInfo(localIp, localPort, connection.OwningPid, processFileName, NetworkProtocol.TCP, (TcpConnectionState)connection.dwState));
-            }
-            var udpConnections = GetAllUdpConnections();
+                AddConnection(connections, localIp, localPort, connection.OwningPid, NetworkProtocol.TCP, (TcpConnectionState)connection.dwState);
+            }
+            var udpConnections = GetAllUdpConnections<MIB_UDPROW_OWNER_PID>(AF_INET);
             foreach (MIB_UDPROW_OWNER_PID connection in udpConnections)
             {
                 // The UDP rows are decoded the same way as the TCP rows above: dotted
@@ -130,30 +112,58 @@
                 var localIp = $"{connection.LocalAddr0}.{connection.LocalAddr1}.{connection.LocalAddr2}.{connection.LocalAddr3}";
                 var localPort = connection.LocalPort0 * 256 + connection.LocalPort1;
 
-                Process process;
-                try
-                {
-                    process = Process.GetProcessById(connection.OwningPid);
-                }
-                catch (ArgumentException)
-                {
-                    continue;
-                }
-                string processFileName;
-                try
-                {
-                    processFileName = Process.GetProcessById(connection.OwningPid).MainModule.FileName;
-                }
-                catch (Win32Exception)
-                {
-                    processFileName = process.ProcessName;
-                }
-
-                connections.Add(new PortInfo(localIp, localPort, connection.OwningPid, processFileName, NetworkProtocol.UDP, TcpConnectionState.MIB_TCP_STATE_CLOSED));
-            }
-            // Keeps every entry of a port, TCP rows before UDP rows, so a listener listed after a
-            // closed or TIME_WAIT entry of the same port is still seen.
+                AddConnection(connections, localIp, localPort, connection.OwningPid, NetworkProtocol.UDP, TcpConnectionState.MIB_TCP_STATE_CLOSED);
+            }
+            // The IPv6 rows follow all IPv4 rows, so the IPv4 part of the list keeps its order. A
+            // machine without IPv6 can fail these reads; the snapshot then holds IPv4 rows only.
+            var tcp6Connections = GetAllTcpConnections<MIB_TCP6ROW_OWNER_PID>(AF_INET6) ?? new MIB_TCP6ROW_OWNER_PID[0];
+            foreach (MIB_TCP6ROW_OWNER_PID connection in tcp6Connections)
+            {
+                var localIp = new IPAddress(connection.LocalAddr, connection.LocalScopeId).ToString();
+                var localPort = connection.LocalPort0 * 256 + connection.LocalPort1;
+                AddConnection(connections, localIp, localPort, connection.OwningPid, NetworkProtocol.TCP, (TcpConnectionState)connection.dwState);
+            }
+            var udp6Connections = GetAllUdpConnections<MIB_UDP6ROW_OWNER_PID>(AF_INET6) ?? new MIB_UDP6ROW_OWNER_PID[0];
+            foreach (MIB_UDP6ROW_OWNER_PID connection in udp6Connections)
+            {
+                var localIp = new IPAddress(connection.LocalAddr, connection.LocalScopeId).ToString();
+                var localPort = connection.LocalPort0 * 256 + connection.LocalPort1;
+                AddConnection(connections, localIp, localPort, connection.OwningPid, NetworkProtocol.UDP, TcpConnectionState.MIB_TCP_STATE_CLOSED);
+            }
+            // Keeps every entry of a port, TCP rows before UDP rows within each address family, so
+            // a listener listed after a closed or TIME_WAIT entry of the same port is still seen.
             _currentState = connections;
+        }
+
+        /// <summary>
+        /// Appends one endpoint together with the file path of its owning process.
+        /// </summary>
+        private static void AddConnection(List<PortInfo> connections, string localIp, int localPort, int processID, NetworkProtocol protocol, TcpConnectionState state)
+        {
+            // Process.GetProcessById throws ArgumentException if the owner has exited since
+            // the table was read; such rows are skipped.
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processID);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            string processFileName;
+            try
+            {
+                // MainModule throws Win32Exception when the module can't be read, for example
+                // for protected system processes. In that case the bare process name without a
+                // path is used.
+                processFileName = Process.GetProcessById(processID).MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                processFileName = process.ProcessName;
+            }
+            connections.Add(new PortInfo(localIp, localPort, processID, processFileName, protocol, state));
         }
 
 
@@ -221,36 +231,72 @@
         }
 
         /// <summary>
-        /// This header is only used to read NumEntries. The rows are read separately by pointer
-        /// offset, since the struct declares just one row.
+        /// This header is only used to read NumEntries, which starts the IPv4 and the IPv6 table
+        /// alike. The rows are read separately by pointer offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPTABLE_OWNER_PID
         {
             public uint NumEntries;
-            MIB_TCPROW_OWNER_PID table;
         }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_UDPTABLE_OWNER_PID
         {
             public uint NumEntries;
-            MIB_UDPROW_OWNER_PID table;
+        }
+
+        /// <summary>
+        /// The native IPv6 TCP owner-PID row, 56 bytes in all. Unlike the IPv4 row, it holds the
+        /// state after the addresses. The remote fields are not used by Refresh.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] LocalAddr;
+            public uint LocalScopeId;
+            public byte LocalPort0;
+            public byte LocalPort1;
+            public byte LocalPort2;
+            public byte LocalPort3;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] RemoteAddr;
+            public uint RemoteScopeId;
+            public uint RemotePort;
+            public uint dwState;
+            public int OwningPid;
+        }
+
+        /// <summary>
+        /// The native IPv6 UDP owner-PID row, 28 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] LocalAddr;
+            public uint LocalScopeId;
+            public byte LocalPort0;
+            public byte LocalPort1;
+            public byte LocalPort2;
+            public byte LocalPort3;
+            public int OwningPid;
         }
 
         /// <summary>
         /// Uses the usual two-call pattern. The first call asks for the needed size, then the table
         /// is read into a buffer of that size. The true argument asks for a sorted table, and
-        /// AF_INET limits it to IPv4. The method returns null if the size query or the final read
-        /// fails with any other code.
-        /// </summary>
-        private static MIB_TCPROW_OWNER_PID[] GetAllTcpConnections()
-        {
-            MIB_TCPROW_OWNER_PID[] tTable = null;
+        /// addressFamily selects IPv4 or IPv6; TRow must be the row struct of that family. The
+        /// method returns null if the size query or the final read fails with any other code.
+        /// </summary>
+        private static TRow[] GetAllTcpConnections<TRow>(uint addressFamily) where TRow : struct
+        {
+            TRow[] tTable = null;
             int buffSize = 0;
 
             // how much memory do we need?
-            int ret = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+            int ret = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, addressFamily, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
             if (ret == NO_ERROR || ret == ERROR_INSUFFICIENT_BUFFER) //Sometimes GetExtendedTcpTable returns NO_ERROR, but still need to allocate a buffer 
             {
                 // Unmanaged memory is not collected automatically, so the finally block below
@@ -258,7 +304,7 @@
                 IntPtr buffTable = Marshal.AllocHGlobal(buffSize);
                 try
                 {
-                    ret = NativeMethods.GetExtendedTcpTable(buffTable, ref buffSize, true, AF_INET, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                    ret = NativeMethods.GetExtendedTcpTable(buffTable, ref buffSize, true, addressFamily, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                     // The table can grow between the two calls; buffSize then holds the new size
                     // and the read is repeated. Any other error leaves tTable null.
                     while (ret == ERROR_INSUFFICIENT_BUFFER)
@@ -268,7 +314,7 @@
                         Marshal.FreeHGlobal(buffTable);
                         buffTable = IntPtr.Zero;
                         buffTable = Marshal.AllocHGlobal(buffSize);
-                        ret = NativeMethods.GetExtendedTcpTable(buffTable, ref buffSize, true, AF_INET, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                        ret = NativeMethods.GetExtendedTcpTable(buffTable, ref buffSize, true, addressFamily, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                     }
                     if (ret == NO_ERROR)
                     {
@@ -277,15 +323,15 @@
                         // rows, they sit at buffTable+4, +28, +52 and so on.
                         IntPtr rowPtr = (IntPtr)((long)buffTable + Marshal.SizeOf(tab.NumEntries));
 
-                        tTable = new MIB_TCPROW_OWNER_PID[tab.NumEntries];
+                        tTable = new TRow[tab.NumEntries];
 
                         for (int i = 0; i < tab.NumEntries; i++)
                         {
-                            MIB_TCPROW_OWNER_PID p = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                            TRow p = (TRow)Marshal.PtrToStructure(rowPtr, typeof(TRow));
                             tTable[i] = p;
 
-                            // The pointer advances by the managed size of the row struct, 24
-                            // bytes, which must equal the native row size.
+                            // The pointer advances by the marshalled size of the row struct, 24
+                            // bytes for IPv4 and 56 for IPv6, which must equal the native row size.
                             rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(p));
                         }
                     }
@@ -307,38 +353,38 @@
         /// This is the UDP counterpart of GetAllTcpConnections, with the same size query, growth
         /// loop and null on failure.
         /// </summary>
-        private static MIB_UDPROW_OWNER_PID[] GetAllUdpConnections()
-        {
-            MIB_UDPROW_OWNER_PID[] tTable = null;
+        private static TRow[] GetAllUdpConnections<TRow>(uint addressFamily) where TRow : struct
+        {
+            TRow[] tTable = null;
             int buffSize = 0;
 
             // how much memory do we need?
-            int ret = NativeMethods.GetExtendedUdpTable(IntPtr.Zero, ref buffSize, true, AF_INET, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+            int ret = NativeMethods.GetExtendedUdpTable(IntPtr.Zero, ref buffSize, true, addressFamily, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
             if (ret == NO_ERROR || ret == ERROR_INSUFFICIENT_BUFFER) //Sometimes GetExtendedUdpTable returns NO_ERROR, but still need to allocate a buffer 
             {
                 IntPtr buffTable = Marshal.AllocHGlobal(buffSize);
                 try
                 {
-                    ret = NativeMethods.GetExtendedUdpTable(buffTable, ref buffSize, true, AF_INET, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                    ret = NativeMethods.GetExtendedUdpTable(buffTable, ref buffSize, true, addressFamily, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
                     while (ret == ERROR_INSUFFICIENT_BUFFER)
                     {
                         Marshal.FreeHGlobal(buffTable);
                         buffTable = IntPtr.Zero;
                         buffTable = Marshal.AllocHGlobal(buffSize);
-                        ret = NativeMethods.GetExtendedUdpTable(buffTable, ref buffSize, true, AF_INET, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                        ret = NativeMethods.GetExtendedUdpTable(buffTable, ref buffSize, true, addressFamily, NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
                     }
                     if (ret == NO_ERROR)
                     {
                         MIB_UDPTABLE_OWNER_PID tab = (MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(buffTable, typeof(MIB_UDPTABLE_OWNER_PID));
-                        // UDP rows are 12 bytes each after the 4-byte count, so they sit at
-                        // buffTable+4, +16, +28 and so on.
+                        // IPv4 UDP rows are 12 bytes each after the 4-byte count, so they sit at
+                        // buffTable+4, +16, +28 and so on. IPv6 UDP rows are 28 bytes each.
                         IntPtr rowPtr = (IntPtr)((long)buffTable + Marshal.SizeOf(tab.NumEntries));
 
-                        tTable = new MIB_UDPROW_OWNER_PID[tab.NumEntries];
+                        tTable = new TRow[tab.NumEntries];
 
                         for (int i = 0; i < tab.NumEntries; i++)
                         {
-                            MIB_UDPROW_OWNER_PID p = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDPROW_OWNER_PID));
+                            TRow p = (TRow)Marshal.PtrToStructure(rowPtr, typeof(TRow));
                             tTable[i] = p;
 
                             rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(p));
